A substance newly added to a ChemContainer can inherit state from whatever used its slot before. The add methods zero the amounts and two labels, but leave iType, bUpdated and strBL as found. After copying a shorter container over a longer one, a new substance can carry a stale type, or miss the reaction re-check when it is refilled. In a fresh container strBL is null, which saving cannot write. Every new substance should start blank, with strBL empty rather than null. ClearYP and copying should leave no leftovers in unused slots, and loading should replace the substances already held.

The container keeps its substances in yp and describes each one in a set of parallel arrays, so everything depends on slot i belonging to yp[i] and to nothing else. That holds for the amounts. It does not hold for all the arrays, because each place that hands out a slot carries its own hand-written list of what to zero, and those lists are incomplete.

All five add methods have the same append block. It sets yp_mol, zeroes mass, volume, precipitate and gas values, and empties yp_zhiliang_bl and yp_mol_bl. It never touches iType, bUpdated or strBL. ClearYP and ClearSolid do reset iType and bUpdated, so the class already treats them as part of a slot's state; the append blocks simply miss them. No add or clear method resets strBL, and its own comment says so.

This matters whenever a slot is reused without ClearYP running first. Copy is the clear case: it writes only the slots that have a source entry, and after that loop it moves straight on to the reactions. If the target previously held more substances than the source, the slots past yp_count keep their old values. A panel in the program copies a lab object's container into its own, so a longer list followed by a shorter one is probably ordinary use.

Take a target with two substances, where slot 1 has iType 1 and bUpdated true, and copy a one-substance container over it. Then call AddYP("H2O", 0.5f) for a substance that is not yet held. Today it lands in slot 1 with 0.5 mol, but iType is still 1 and bUpdated is still true, both left by a substance that is gone. With the new lines the slot holds 0.5 mol, iType 0, bUpdated false and an empty strBL.

The stale bUpdated has a second effect. If that amount later drops to 0 and AddYP("H2O", 0.2f) runs, the refill condition needs yp_mol[i]==0f, mol>0f and !bUpdated[i]. With the leftover true the last part fails, so isAutoFanYingNeedUpdate is not raised for what is really the first refill. With a blank slot the condition passes, the flag goes up and bUpdated becomes true, as for any other new entry.

The strBL gap shows up even without reuse. The constructor allocates new string[300], so every element is null, and an added substance keeps that null. The field's comment says Save carries the string over, and BinaryWriter.Write(string) throws on null, so saving a container filled only through the add methods probably fails unless something else sets strBL first. Giving each slot string.Empty from the start removes the null at its source, and an empty string needs no change to the saved layout.

I could add the three missing assignments to each of the five append blocks. That fixes today's symptom but leaves five copies of a long list that has already drifted from the one in ClearYP. I prefer one definition of a blank slot, used by everything that hands out or empties slots. AppendYP then owns the capacity check, the update flag, the list insertion, the blanking and the starting amount, and each add method only decides whether the substance is already there.

There are two levels of clearing, and I keep them apart. ClearSolid zeroes slots whose substances stay in the list, and it leaves strBL alone today. That string still belongs to a substance that exists, so wiping it there would be an unrequested change. ZeroSlot therefore covers exactly the thirteen values ClearSolid resets now, and ResetSlot adds strBL for slots that no longer belong to anyone. ClearYP uses the second form, because it empties yp right afterwards.

The capacity rule keeps its meaning. Today the methods compare i with 300, and i can only reach that value when nothing matches and the list is full. In the new form an unmatched substance reaches AppendYP, which logs the same message and returns if yp.Count has reached yp_mol.Length. The array length is 300, so the limit is unchanged, and reading it from the array avoids repeating the number. A substance already present in a full container still takes more moles, since it never reaches the append path.

AddYP_Ignore_SubWuTai differs slightly: it currently appends with zero moles and falls through to the final addition. Passing mol to AppendYP and returning gives the same amount, and the flag is raised in both forms. For an existing slot its refill test does not look at bUpdated, unlike the other four methods, and I leave that difference in place. For AddYP_By_ml the conversion also stays: 10 ml with midu 1.0 and fenziliang 18 still arrives as about 0.556 mol.

The ChemYP overload of AddYP needs care because it reads labObj.isFreeObject, but only when an existing slot is refilled. A container without labObj can append today, and must still be able to. For that reason I do not fold the refill rules into a shared helper that takes the free-object state as an argument; evaluating it up front would dereference labObj on the append path too. The refill branches stay where they are.

Load has a related weakness, which its comment states outright: values are written at index i, which lines up with yp only if the list started empty. With one substance already held, the first loaded substance would sit at yp[1] while its amounts went into slot 0. Emptying yp and blanking the slots before reading the count makes the pairing hold for any container. I do not call ClearYP there, because it also sets isAutoFanYingNeedUpdate and the totals, and the saved flag has to survive. For a fresh container the loaded values come out the same, and no field is read in a different order. The reaction list has no parallel arrays, so I leave its handling alone.

Copy gets the matching cleanup by blanking from yp_count onward once its loop is done. Since AppendYP blanks the slot it hands out, this is not strictly needed for later adds, but it keeps unused slots clean for any code that reads the arrays or extends yp directly. The cost is a short pass over at most 300 slots. What still has to be checked is whether anything outside tests strBL for null as a sign of "not set"; that is unlikely, because a loaded string is never null.

A test should pin down a few things. Copying a short container over a longer one and then adding must give iType 0, bUpdated false and an empty strBL, and a refill from zero through the string overload must raise the flag. A container filled through AddYP_By_g should survive a save and load through a memory stream, including when the target already holds a substance. ClearSolid must leave strBL as it was, appending through the ChemYP overload must work with labObj null, and a 301st distinct substance must be refused without disturbing the first 300.

@@ -66,7 +66,9 @@
 	public float[] smoke_mol_add;
 	public float[] smoke_mol_reduce;
 	/// <summary>
-	/// Per-slot string that Copy, Save and Load carry over, but that no clear or add method resets.
+	/// Per-slot string that Copy, Save and Load carry over. It is string.Empty in every unused slot
+	/// and for every newly appended substance. ClearYP empties it, but ClearLiquid and ClearSolid
+	/// leave it alone because their entries stay in yp.
 	/// </summary>
 	public string[] strBL;
 	public List<ChemFCS> fcs;//在溶液中的所有反应
@@ -115,6 +117,67 @@
 		smoke_mol_add = new float[300];
 		smoke_mol_reduce = new float[300];
 		strBL = new string[300];
+		ResetSlotsFrom(0);
+	}
+
+	/// <summary>
+	/// Zeroes the amounts, labels, type and update mark of one slot. strBL is kept, because a slot
+	/// cleared this way may still belong to an entry in yp.
+	/// </summary>
+	private void ZeroSlot(int i)
+	{
+		chendian_mol[i] = 0f;
+		chendian_mol_add[i] = 0f;
+		chendian_mol_reduce[i] = 0f;
+		smoke_mol[i] = 0f;
+		smoke_mol_add[i] = 0f;
+		smoke_mol_reduce[i] = 0f;
+		iType[i] = 0;
+		yp_zhiliang[i] = 0f;
+		yp_tiji[i] = 0f;
+		yp_mol[i] = 0f;
+		bUpdated[i] = false;
+		yp_zhiliang_bl[i] = string.Empty;
+		yp_mol_bl[i] = string.Empty;
+	}
+
+	/// <summary>
+	/// Makes one slot completely blank, strBL included, so that nothing of a previous substance is
+	/// left in it.
+	/// </summary>
+	private void ResetSlot(int i)
+	{
+		ZeroSlot(i);
+		strBL[i] = string.Empty;
+	}
+
+	/// <summary>
+	/// Blanks the given slot and every slot after it.
+	/// </summary>
+	private void ResetSlotsFrom(int first)
+	{
+		for(int i=first;i<yp_mol.Length;i++)
+		{
+			ResetSlot(i);
+		}
+	}
+
+	/// <summary>
+	/// Puts a substance that is not in the list yet at the end of yp, in a blank slot holding the
+	/// given moles, and asks for the reactions to be re-evaluated. When every slot is taken, the
+	/// substance is dropped with an error log.
+	/// </summary>
+	private void AppendYP(ChemYP newYP,float mol)
+	{
+		if (yp.Count >= yp_mol.Length)
+		{
+			Debug.LogError("化学物超过了容器最大存储量");
+			return;
+		}
+		isAutoFanYingNeedUpdate = true;
+		yp.Add(newYP);
+		ResetSlot(yp.Count-1);
+		yp_mol[yp.Count-1]=mol;
 	}
 	
 	/// <summary>
@@ -173,22 +236,7 @@
 	/// </summary>
 	public void ClearYP()
 	{
-		for(int i=0;i<300;i++)
-		{
-			chendian_mol[i] = 0f;
-			chendian_mol_add[i] = 0f;
-			chendian_mol_reduce[i] = 0f;
-			smoke_mol[i] = 0f;
-			smoke_mol_add[i] = 0f;
-			smoke_mol_reduce[i] = 0f;
-			iType[i] = 0;
-			yp_zhiliang[i] = 0f;
-			yp_tiji[i] = 0f;
-			yp_mol[i] = 0f;
-			bUpdated[i] = false;
-			yp_zhiliang_bl[i] = string.Empty;
-			yp_mol_bl[i] = string.Empty;
-		}
+		ResetSlotsFrom(0);
 		yp.Clear();
 		all_yeti_tiji = 0f;
 		qi_pao_molA = 0f;
@@ -233,19 +281,7 @@
 		{
 			if (yp[i].wutai==JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(24120) || yp[i].wutai==JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(24100))
 			{
-				chendian_mol[i] = 0f;
-				chendian_mol_add[i] = 0f;
-				chendian_mol_reduce[i] = 0f;
-				smoke_mol[i] = 0f;
-				smoke_mol_add[i] = 0f;
-				smoke_mol_reduce[i] = 0f;
-				iType[i] = 0;
-				yp_zhiliang[i] = 0f;
-				yp_tiji[i] = 0f;
-				yp_mol[i] = 0f;
-				bUpdated[i] = false;
-				yp_zhiliang_bl[i] = string.Empty;
-				yp_mol_bl[i] = string.Empty;
+				ZeroSlot(i);
 			}
 		}
 	}
@@ -289,32 +325,13 @@
 				break;
 			}
 		}
-		// i only reaches 300 when the list is full and nothing matched, so the new substance is
-		// dropped with an error log.
-		if (i == 300)
-		{
-			Debug.LogError("化学物超过了容器最大存储量");
+		// Nothing matched, so the substance gets a slot of its own holding the requested moles.
+		if (i == yp.Count)
+		{
+			AppendYP(newYP,mol);
 			return;
 		}
-		// A new entry gets zeroed slots and falls through, so the requested moles are still added
-		// below.
-		if (i == yp.Count)
-		{
-			isAutoFanYingNeedUpdate = true;
-			yp.Add(newYP);
-			yp_mol[yp.Count-1]=0f;
-			yp_zhiliang[yp.Count-1]=0f;
-			yp_tiji[yp.Count-1]=0f;
-			yp_zhiliang_bl[yp.Count-1]=string.Empty;
-			yp_mol_bl[yp.Count-1]=string.Empty;
-			chendian_mol[yp.Count-1]=0f;
-			chendian_mol_add[yp.Count-1]=0f;
-			chendian_mol_reduce[yp.Count-1]=0f;
-			smoke_mol[yp.Count-1]=0f;
-			smoke_mol_add[yp.Count-1]=0f;
-			smoke_mol_reduce[yp.Count-1]=0f;
-		}
-		else if (yp_mol[i]==0f && mol>0f)
+		if (yp_mol[i]==0f && mol>0f)
 		{
 			isAutoFanYingNeedUpdate = true;
 		}
@@ -337,30 +354,13 @@
 			{
 				break;
 			}
-		}
-		if (i == 300)
-		{
-			Debug.LogError("化学物超过了容器最大存储量");
-			return;
 		}
 		// Example: 10 ml at midu 1.0 gives 10 g, and with fenziliang 18 that is about 0.556 mol.
 		float x=ml*newYP.midu;//向容器添加某种种溶质时候，通过y个ml来计得一个mol值，如果说是气体，则是折算成其所在液态的体积来计算
 		float mol=x/newYP.fenziliang;//折算成mol，x/Mr
 		if (i == yp.Count)
 		{
-			isAutoFanYingNeedUpdate = true;
-			yp.Add(newYP);
-			yp_mol[yp.Count-1] = mol;
-			yp_zhiliang[yp.Count-1]=0f;
-			yp_tiji[yp.Count-1]=0f;
-			yp_zhiliang_bl[yp.Count-1]=string.Empty;
-			yp_mol_bl[yp.Count-1]=string.Empty;
-			chendian_mol[yp.Count-1]=0f;
-			chendian_mol_add[yp.Count-1]=0f;
-			chendian_mol_reduce[yp.Count-1]=0f;
-			smoke_mol[yp.Count-1]=0f;
-			smoke_mol_add[yp.Count-1]=0f;
-			smoke_mol_reduce[yp.Count-1]=0f;
+			AppendYP(newYP,mol);
 			return;
 		}
 		// The flag is raised only the first time an existing slot goes from zero to a positive
@@ -389,28 +389,11 @@
 				break;
 			}
 		}
-		if (i == 300)
-		{
-			Debug.LogError("化学物超过了容器最大存储量");
-			return;
-		}
 		// Example: 58.5 g with fenziliang 58.5 gives exactly 1 mol.
 		float mol=g/newYP.fenziliang;
 		if (i == yp.Count)
 		{
-			isAutoFanYingNeedUpdate = true;
-			yp.Add(newYP);
-			yp_mol[yp.Count-1] = mol;
-			yp_zhiliang[yp.Count-1]=0f;
-			yp_tiji[yp.Count-1]=0f;
-			yp_zhiliang_bl[yp.Count-1]=string.Empty;
-			yp_mol_bl[yp.Count-1]=string.Empty;
-			chendian_mol[yp.Count-1]=0f;
-			chendian_mol_add[yp.Count-1]=0f;
-			chendian_mol_reduce[yp.Count-1]=0f;
-			smoke_mol[yp.Count-1]=0f;
-			smoke_mol_add[yp.Count-1]=0f;
-			smoke_mol_reduce[yp.Count-1]=0f;
+			AppendYP(newYP,mol);
 			return;
 		}
 		if (yp_mol[i]==0f && mol>0f && !bUpdated[i])
@@ -436,26 +419,9 @@
 				break;
 			}
 		}
-		if (i == 300)
-		{
-			Debug.LogError("化学物超过了容器最大存储量");
-			return;
-		}
 		if (i == yp.Count)
 		{
-			isAutoFanYingNeedUpdate = true;
-			yp.Add(newYP);
-			yp_mol[yp.Count-1]=mol;
-			yp_zhiliang[yp.Count-1]=0f;
-			yp_tiji[yp.Count-1]=0f;
-			yp_zhiliang_bl[yp.Count-1]=string.Empty;
-			yp_mol_bl[yp.Count-1]=string.Empty;
-			chendian_mol[yp.Count-1]=0f;
-			chendian_mol_add[yp.Count-1]=0f;
-			chendian_mol_reduce[yp.Count-1]=0f;
-			smoke_mol[yp.Count-1]=0f;
-			smoke_mol_add[yp.Count-1]=0f;
-			smoke_mol_reduce[yp.Count-1]=0f;
+			AppendYP(newYP,mol);
 			return;
 		}
 		if (yp_mol[i]==0f && mol>0f && !bUpdated[i])
@@ -480,26 +446,9 @@
 				break;
 			}
 		}
-		if (i == 300)
-		{
-			Debug.LogError("化学物超过了容器最大存储量");
-			return;
-		}
 		if (i == yp.Count)
 		{
-			isAutoFanYingNeedUpdate = true;
-			yp.Add(newYP);
-			yp_mol[yp.Count-1]=mol;
-			yp_zhiliang[yp.Count-1]=0f;
-			yp_tiji[yp.Count-1]=0f;
-			yp_zhiliang_bl[yp.Count-1]=string.Empty;
-			yp_mol_bl[yp.Count-1]=string.Empty;
-			chendian_mol[yp.Count-1]=0f;
-			chendian_mol_add[yp.Count-1]=0f;
-			chendian_mol_reduce[yp.Count-1]=0f;
-			smoke_mol[yp.Count-1]=0f;
-			smoke_mol_add[yp.Count-1]=0f;
-			smoke_mol_reduce[yp.Count-1]=0f;
+			AppendYP(newYP,mol);
 			return;
 		}
 		if (yp_mol[i]==0f && mol>0f && !bUpdated[i])
@@ -534,8 +483,10 @@
 		rongJieSpeed =br.ReadSingle();
 		isHydrogenion=br.ReadBoolean();
 		isDissolving=br.ReadBoolean();
-		// Slot i is written at index i, which lines up with yp only when the list started empty,
-		// as in a new container.
+		// The loaded substances replace any held before. Starting from an empty list and blank
+		// slots keeps slot i in step with yp[i].
+		yp.Clear();
+		ResetSlotsFrom(0);
 		int yp_count = br.ReadInt32();
 		for(int i = 0; i < yp_count; i++)
 		{
@@ -662,6 +613,9 @@
 			smoke_mol_add[i]=from.smoke_mol_add[i];
 			smoke_mol_reduce[i]=from.smoke_mol_reduce[i];
 		}
+		// If this container held more substances before, their values are still in the slots past
+		// the copied ones.
+		ResetSlotsFrom(yp_count);
 		fcs.Clear();
 		int fcs_count=from.fcs.Count;
 		for(int i=0;i<fcs_count;i++)
